Control descriptors can raise a property change with a null or empty property name, which in WPF means that every property may have changed. Our descriptor listeners ignore such a change: nothing is copied and the event is reported as unhandled, so the definition keeps stale values. We want the definition to take over the read-only state and every other property its listener knows, and the event to count as handled. If the sender is no control descriptor, it should stay unhandled. Changes that name one property must behave as they do today.

The listeners exist to keep a definition in step with its descriptor, and today they do that one named property at a time. ReceiveWeakEvent compares the incoming name with IsReadOnly, and anything else goes to ReceiveProperty, where each subclass switches on the names it knows. That works as long as the event carries a name.

The PropertyChanged contract also allows an event without one. A null or empty PropertyName says that all properties may have changed, and a descriptor that is reloaded as a whole has every reason to raise just that. PropertyChangedEventManager passes such an event on to its listeners, so it does reach this code. Whether any descriptor in the program raises it today still has to be checked, but the contract permits it and the listener should honour it.

Following such an event through the present lines shows the gap. A null name is not equal to IsReadOnly, so the first branch is skipped. ReceiveProperty then gets null, no case in the switch matches, the default returns false, and ReceiveWeakEvent returns that false. The most far-reaching change a descriptor can announce is the one that copies nothing, and the caller is told that nobody handled it.

Take a CodeControlDescriptor whose ViewName is now "Stock", whose Mask is "000" and whose IsReadOnly is true, raising one change with a null name. Under the present lines the CodeDefinition keeps its earlier view name, mask and read-only state, and the result is false. Under the new lines all three values arrive, read-only first, then the view name, then the mask, and the result is true.

The numeric listener shows the same thing. Suppose an IntegerDefinition holds 0 and 10 as its limits, and its descriptor moves to 1 and 50 and raises a change with an empty name. Now the limits stay at 0 and 10 and the answer is false. Afterwards MinValue becomes 1 and MaxValue becomes 50, both through the same int cast as before, and the answer is true. A change that names only MaxValue still touches MaxValue alone.

I recognise the nameless event in the base class, before the IsReadOnly comparison, because its meaning does not depend on the kind of control. The base copies IsReadOnly itself, as it already does for the named change, and then asks the subclass for the rest through a new protected method, ReceiveAllProperties. Putting the test into every subclass's ReceiveProperty instead would repeat it three times, and it would leave IsReadOnly out, since the subclasses do not deal with that property at all.

A second option is to let each subclass publish a list of names and have the base call ReceiveProperty once per name. It is shorter, but the names would then stand both in a list and in a switch, with nothing to keep the two in agreement, and every copy would repeat the descriptor cast and the string switch. I prefer small copy methods that the named path and the full path both call. How a value is transferred then stands in one place, which matters most for Mask and ItemName, because they go through an interface Set call rather than a plain assignment.

The numeric listener needs the most rework. Its switch on the property name is nested inside the test for the definition type, once for integers and once for decimals, so a full copy has nowhere to hook in without a third set of assignments. I turn the nesting around: ReceiveProperty decides which limit is meant, and CopyLimits decides which definition type receives it. The integer test still comes first, unknown names still give false, and a definition of neither type still gives false for a named limit.

CopyLimits takes two booleans, one for each limit. I usually avoid flag arguments, but here they are private to one class and have only three call sites. The alternative is a separate method per limit, each with its own pair of type tests, and that would bring back the duplication I am removing.

ReceiveAllProperties is virtual with an empty body and not abstract. The base class is public, so there may be a listener elsewhere that derives from it, and a new abstract member would stop that class from compiling. With the empty default it still gets IsReadOnly on a full change. Such a class would no longer see a null or empty name in its own ReceiveProperty, so if one exists and relies on that, it has to override the new method. That is probably not the case, but it is worth a search.

The sender needs some care. If it is no ControlDescriptor, the cast gives null, and today a nameless event from it ends in false through the subclass. I keep that answer by testing for null before anything is copied. If the sender is a ControlDescriptor of another kind than the subclass expects, IsReadOnly is still copied and the event counts as handled, while the subclass copies nothing. That matches the named IsReadOnly change, which already works for any descriptor kind. I leave the named path alone, including what it does with an unsuitable sender.

The order of the limits deserves a thought. On a full change MinValue is written before MaxValue. If the definition's setters were to compare one limit with the other, moving from 0 and 10 to 20 and 50 would pass through a moment with a minimum above the maximum. Two separate named changes can already arrive in that order, so this is no new kind of state, but the setters should be checked. A limit that does not fit an int meets the same cast as before. If that cast throws, IsReadOnly has already been copied by then.

A listener may also be registered with the manager under several property names. A nameless event can then reach it more than once, and the whole copy is repeated with the same values. That is harmless as long as the setters cope with being given a value they already hold, which is probably true, and it does not justify bookkeeping here. Two comments have to follow the code: the opening one should mention the nameless change, and the numeric one should no longer talk about unknown property names at the integer test.

Tests should raise a change with a null name and another with an empty one, since both must mean the same. For the code, modal, integer and decimal cases they should assert that every known property and IsReadOnly arrive and that the result is true. A sender that is no ControlDescriptor must give false, and a descriptor of the wrong kind must transfer IsReadOnly only. Finally, a named MaxValue change must leave MinValue untouched even when the descriptor's MinValue differs, because that is what a mixed-up flag in CopyLimits would break.

@@ -4,7 +4,8 @@
  * applies IsReadOnly for every listener through the Definition property and passes any other
  * property name to the subclass's ReceiveProperty. Each subclass checks the sender's descriptor
  * type and copies the few properties it knows onto its definition, returning false otherwise so
- * the event counts as unhandled.
+ * the event counts as unhandled. A change with a null or empty property name means that every
+ * property may have changed; IsReadOnly and all properties the subclass knows are then copied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,14 @@
 	{
 		protected abstract bool ReceiveProperty(string propertyName, ControlDescriptor descriptor);
 
+		/// <summary>
+		/// Copies every property the subclass knows, for a change that names no single property.
+		/// The base class has already copied IsReadOnly by then.
+		/// </summary>
+		protected virtual void ReceiveAllProperties(ControlDescriptor descriptor)
+		{
+		}
+
 		public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
 		{
 			// Events from any other manager type, or with other event args, fall through and
@@ -32,11 +41,16 @@
 				{
 					ControlDescriptor descriptor = sender as ControlDescriptor;
 
+					// By the PropertyChanged convention a null or empty name means that every
+					// property may have changed.
+					if (string.IsNullOrEmpty(a.PropertyName))
+						return ReceiveRefresh(descriptor);
+
 					// IsReadOnly is handled here for all subclasses and returns true before
 					// ReceiveProperty is reached.
 					if (a.PropertyName == nameof(ControlDescriptor.IsReadOnly))
 					{
-						((ITrustedSetterDescriptor)Definition).Set(nameof(Definition.IsReadOnly), descriptor.IsReadOnly);
+						CopyIsReadOnly(descriptor);
 						return true;
 					}
 
@@ -53,6 +67,22 @@
 		/// definition type.
 		/// </summary>
 		protected abstract AbstractDefinition Definition { get; }
+
+		private bool ReceiveRefresh(ControlDescriptor descriptor)
+		{
+			// A sender that is not a ControlDescriptor has nothing to copy.
+			if (descriptor == null)
+				return false;
+
+			CopyIsReadOnly(descriptor);
+			ReceiveAllProperties(descriptor);
+			return true;
+		}
+
+		private void CopyIsReadOnly(ControlDescriptor descriptor)
+		{
+			((ITrustedSetterDescriptor)Definition).Set(nameof(Definition.IsReadOnly), descriptor.IsReadOnly);
+		}
 	}
 
 	public class CodeDescriptorEventListener : AbstractDescriptorEventListener
@@ -68,10 +98,27 @@
 			get { return mDefinition; }
 		}
 
-		/// <summary>
-		/// ViewName is assigned through the definition's setter, while Mask goes through the
-		/// interface Set call by property name.
-		/// </summary>
+		protected override void ReceiveAllProperties(ControlDescriptor descriptor)
+		{
+			CodeControlDescriptor tmp = descriptor as CodeControlDescriptor;
+			if (tmp == null)
+				return;
+
+			CopyViewName(tmp);
+			CopyMask(tmp);
+		}
+
+		private void CopyViewName(CodeControlDescriptor source)
+		{
+			mDefinition.ViewName = source.ViewName;
+		}
+
+		// Unlike ViewName, Mask goes through the interface Set call by property name.
+		private void CopyMask(CodeControlDescriptor source)
+		{
+			((ITrustedColumnDefinitionAccessor)mDefinition).Set(nameof(CodeDefinition.Mask), source.Mask);
+		}
+
 		protected override bool ReceiveProperty(string propertyName, ControlDescriptor descriptor)
 		{
 			CodeControlDescriptor tmp = descriptor as CodeControlDescriptor;
@@ -82,10 +129,10 @@
 			switch (propertyName)
 			{
 				case nameof(CodeControlDescriptor.ViewName):
-					mDefinition.ViewName = tmp.ViewName;
+					CopyViewName(tmp);
 					return true;
 				case nameof(CodeDefinition.Mask):
-					((ITrustedColumnDefinitionAccessor)mDefinition).Set(nameof(CodeDefinition.Mask), tmp.Mask);
+					CopyMask(tmp);
 					return true;
 				default:
 					return false;
@@ -110,13 +157,25 @@
 			switch (propertyName)
 			{
 				case nameof(ModalDefinition.ItemName):
-					((ITrustedSetterDescriptor)mDefinition).Set(nameof(ModalDefinition.ItemName), tmp.ItemName);
+					CopyItemName(tmp);
 					return true;
 				default:
 					return false;
 			}
 		}
 
+		protected override void ReceiveAllProperties(ControlDescriptor descriptor)
+		{
+			ModalControlDescriptor tmp = descriptor as ModalControlDescriptor;
+			if (tmp != null)
+				CopyItemName(tmp);
+		}
+
+		private void CopyItemName(ModalControlDescriptor source)
+		{
+			((ITrustedSetterDescriptor)mDefinition).Set(nameof(ModalDefinition.ItemName), source.ItemName);
+		}
+
 		protected override AbstractDefinition Definition
 		{
 			get { return mDefinition; }
@@ -142,39 +201,46 @@
 			if (tmp == null)
 				return false;
 
+			switch (propertyName)
+			{
+				case nameof(NumericControlDescriptor.MaxValue):
+					return CopyLimits(tmp, false, true);
+				case nameof(NumericControlDescriptor.MinValue):
+					return CopyLimits(tmp, true, false);
+				default:
+					return false;
+			}
+		}
+
+		protected override void ReceiveAllProperties(ControlDescriptor descriptor)
+		{
+			NumericControlDescriptor tmp = descriptor as NumericControlDescriptor;
+			if (tmp != null)
+				CopyLimits(tmp, true, true);
+		}
+
+		private bool CopyLimits(NumericControlDescriptor source, bool copyMin, bool copyMax)
+		{
 			// An integer definition gets MinValue and MaxValue through an (int) cast; when it
-			// matches, the decimal branch is never tried, even for unknown property names.
+			// matches, the decimal branch is never tried.
 			IntegerDefinition di = mDefinition as IntegerDefinition;
 			if (di != null)
 			{
-				switch (propertyName)
-				{
-					case nameof(NumericControlDescriptor.MaxValue):
-						di.MaxValue = (int)tmp.MaxValue;
-						return true;
-					case nameof(NumericControlDescriptor.MinValue):
-						di.MinValue = (int)tmp.MinValue;
-						return true;
-					default:
-						return false;
-				}
+				if (copyMin)
+					di.MinValue = (int)source.MinValue;
+				if (copyMax)
+					di.MaxValue = (int)source.MaxValue;
+				return true;
 			}
 
 			DecimalDefinition dd = mDefinition as DecimalDefinition;
 			if (dd != null)
 			{
-				switch (propertyName)
-				{
-					case nameof(NumericControlDescriptor.MaxValue):
-						dd.MaxValue = tmp.MaxValue;
-						return true;
-					case nameof(NumericControlDescriptor.MinValue):
-						dd.MinValue = tmp.MinValue;
-						return true;
-					default:
-						return false;
-				}
-
+				if (copyMin)
+					dd.MinValue = source.MinValue;
+				if (copyMax)
+					dd.MaxValue = source.MaxValue;
+				return true;
 			}
 
 			// Reached only when the definition is neither an IntegerDefinition nor a
